The log download page keeps its state in a single flag, and that flag does not hold up beyond the simple path.

- If starting the download throws, the exception escapes the button handler. The app may go down, or the page may stay locked on "Wait" with the spinner running.
- Progress updates that were queued before a cancel can still rewrite the button label afterwards.
- Before the start call returns, the disabled button can show an elapsed time.
- If the log completes before the start call returns, the button ends up saying "Cancel" although nothing is running.

The page should track a download from press to finish and always return to a usable idle screen.

Today the page tracks a download with one boolean, `downloadRunning`. `DownloadStart` sets it, and `DownloadCancel` and `DownloadComplete` clear it. The log event handler uses it to decide whether to touch the UI at all. That single bit has to stand for three different situations: nothing running, start requested but not yet returned, and download running. Each problem in the task comes from treating the second and third as the same thing, or from trusting the flag inside lambdas that run later on the main thread.

The first problem is the start call. `Button_Pressed` awaits `U_Datalog.StartReadFromLogFromTo` with nothing around it, and `Button_Pressed` is `async void`. If the start throws, the exception is rethrown on the synchronization context. That probably takes the app down. Even if it does not, `DownloadStarted` is never reached. The page is left with the spinner running, the pickers disabled, the other button hidden and the pressed button disabled with "Wait" on it. `CompleteLogDownload_Pressed` calls `StartSetupReadFromLast` synchronously and has the same gap. Both handlers need to catch a failed start, put the page back to idle and tell the user why.

The second problem sits in the update lambda. The handler checks `downloadRunning` on whatever thread raised the event, then queues work with `MainThread.BeginInvokeOnMainThread`. The queued lambda writes `download_PB.Progress` and `actionButton.Text` without checking anything. Say an update is queued at 12 seconds and the user presses Cancel before it runs. `DownloadCancel` restores "Download Selected Records", then the lambda runs and writes "Cancel - 00:12" onto an idle button. The same applies to completion: `U_Datalog.Reset()` is called while the flag is still true, so any event it raises on the way out is probably still honoured.

The third problem comes from when `downloadStartTime` is set. `DownloadStarted` sets it only after the start call returns. In the meantime `downloadRunning` is already true and updates are processed. On the very first download `downloadStartTime` is still `default(DateTime)`. A progress event during a slow start then computes a `timeRunning` measured from year 1, so `TotalSeconds > 10`, and puts "Cancel - hh:mm:ss" on the button, whose hours are only the `Hours` component. The button is disabled and should still read "Wait". On later downloads the stale start time gives an equally wrong figure.

The fourth problem is a race between completion and start. If the log finishes while `StartReadFromLogFromTo` is still being awaited, the queued `DownloadComplete` runs first: the flag clears, Share appears and the labels are restored. Then the await resumes and `DownloadStarted` sets the text to "Cancel" and enables the button. The page now shows "Cancel" on a button that starts a new download when pressed.

I am replacing the boolean with a small private enum of three states: `Idle`, `Starting` and `Running`. Alongside it I add an integer generation that every start and every return to idle increments. The event handler reads the generation when the event arrives and hands that value to the queued lambda. On the main thread, the lambda drops itself if the generation has moved on or the page is idle. This closes the stale-update problem without any locking: the lambdas all run on the main thread, which is also where the generation is written. The background read is a plain int read, as the bool read was before.

I considered an alternative the code itself suggests: just adding `if (!downloadRunning) return;` inside the lambdas. That fixes the cancel-then-update case, but not a cancel followed quickly by a new start. There the flag is true again and the old update would land on the new download's button. The generation tells the two downloads apart; a flag cannot.

Within the update lambda, progress is written in both `Starting` and `Running`, so the bar still moves during a slow start. The button text is only rewritten in `Running`. `downloadStartTime` is set when `Running` begins, so the elapsed time is always measured from a real start. The formatting itself stays exactly as it is: 125 seconds still shows "Cancel - 02:05" and 3725 seconds "Cancel - 01:02:05".

For the completion race I add a `completedWhileStarting` flag. A completion that arrives during `Starting` only records itself. `DownloadStarted` now moves the state to `Running` and then checks the flag. If completion already happened, it goes straight to the finished layout instead of showing "Cancel". `DownloadStarted` also returns early if the state is not `Starting`, so it can never revive a page that has already gone idle.

`DownloadCancel` and `DownloadComplete` are two copies of the same reset, differing only in whether Share is shown and in cancel's call to `U_Datalog.Reset()`. Neither stops the spinner nor re-enables the buttons. Those gaps did not matter while `DownloadStarted` always ran in between, but they do once a failed start or an early completion resets the page. I am folding both into one reset method that takes whether Share is shown. The method sets the state to idle, bumps the generation and clears the early-completion flag. It stops `Activity_IND`, hides the progress bar, re-enables the pickers and both buttons, and restores both labels. Cancel still calls `U_Datalog.Reset()` first. Completion does not, as before.

A failed start gets its own small method. It resets the log the way cancel does, returns the page to idle without Share, and shows the exception message with `DisplayAlert`, which `ContentPage` already provides. Both handlers wrap only the start call in try/catch. `CompleteLogDownload_Pressed` becomes `async void` so it can await the alert. That signature is still valid for a XAML event handler, so nothing that wires it up changes. A press that somehow arrives while `Starting` is ignored rather than treated as cancel; the pressed button is disabled then anyway, and the other one is hidden.

Several things stay as they are: the XAML handler names, the Share export, the one-minute padding, the earliest-first ordering of a reversed range, and the 500000 passed to `StartSetupReadFromLast`. `DownloadStart` still sets the state last, after the screen is prepared, and now also clears the early-completion flag and bumps the generation at that point.

A test should pin down four things. A throwing start returns the page to idle with both buttons enabled, their original labels, no spinner and no Share. An update queued before a cancel leaves "Download Selected Records" on the button. No "Cancel -" text appears while the button reads "Wait". A completion delivered before the start call returns ends with Share visible and the normal labels rather than "Cancel".

@@ -7,10 +7,30 @@
     UI_Bindings.ModelString_Binding modelString = new(U_DeviceProxy.stationInfo);
 
     /// <summary>
-    /// Set by DownloadStart and cleared on cancel or completion. While it is set, either download
-    /// button acts as Cancel.
-    /// </summary>
-    bool downloadRunning;
+    /// Where the page is in a download. Starting covers the time between a button press and the
+    /// return of the start call; Running lasts until cancel or completion. While Running, either
+    /// download button acts as Cancel.
+    /// </summary>
+    enum DownloadState
+    {
+        Idle,
+        Starting,
+        Running
+    }
+
+    DownloadState downloadState = DownloadState.Idle;
+
+    /// <summary>
+    /// Incremented by every start and every return to idle. Work queued to the main thread carries
+    /// the value it saw and is dropped if the value has moved on, so a late update cannot touch the
+    /// buttons after its download has ended.
+    /// </summary>
+    int downloadGeneration;
+
+    /// <summary>
+    /// Set when the log reports completion before the start call has returned.
+    /// </summary>
+    bool completedWhileStarting;
 
     DateTime lastUIUpdate;
     DateTime downloadStartTime;
@@ -36,11 +56,15 @@
 
     void U_Datalog_DataLogEventHandler(object sender, U_Datalog.U_Datalog_EventArgs e)
     {
-        // Only update UI if we are running the progress. Otherwise, let the processing go without it
-        if (!downloadRunning)
-        {
-            return;
-        }
+        // Only update UI if a download is under way. Otherwise, let the processing go without it
+        if (downloadState == DownloadState.Idle)
+        {
+            return;
+        }
+
+        // Remember which download this event belongs to, so it can be dropped on the main thread
+        // if that download has been cancelled or completed in the meantime.
+        int generation = downloadGeneration;
 
         switch (e?.EventType)
         {
@@ -52,7 +76,22 @@
                     // main thread.
                     MainThread.BeginInvokeOnMainThread(() =>
                     {
+                        // Drop updates of a download that was cancelled or completed after this
+                        // event was raised.
+                        if (generation != downloadGeneration || downloadState == DownloadState.Idle)
+                        {
+                            return;
+                        }
+
                         download_PB.Progress = e.Progress;
+
+                        // Until the start call returns the button keeps showing "Wait", and the
+                        // elapsed time only counts from that point.
+                        if (downloadState != DownloadState.Running)
+                        {
+                            return;
+                        }
+
                         TimeSpan timeRunning = DateTime.Now - downloadStartTime;
                         // Elapsed time appears only after 10 seconds, with hours only past one
                         // hour. For example, 125 s shows "Cancel - 02:05" and 3725 s shows "Cancel
@@ -75,7 +114,20 @@
             case U_Datalog.U_Datalog_EventArgs.DataLogEventType.e_Complete:
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    DownloadComplete();
+                    if (generation != downloadGeneration)
+                    {
+                        return;
+                    }
+
+                    if (downloadState == DownloadState.Starting)
+                    {
+                        // The start call has not returned yet. DownloadStarted finishes the job.
+                        completedWhileStarting = true;
+                    }
+                    else if (downloadState == DownloadState.Running)
+                    {
+                        DownloadComplete();
+                    }
                 });
                 break;
         }
@@ -114,17 +166,32 @@
 
     /// <summary>
     /// Runs once the start call has returned. The spinner stops and the pressed button becomes
-    /// Cancel.
+    /// Cancel, unless the log already completed while starting, in which case the page goes
+    /// straight to the finished layout.
     /// </summary>
     private void DownloadStarted(Button button)
     {
+        if (downloadState != DownloadState.Starting)
+        {
+            return;
+        }
+
         actionButton = button;
 
         // Fully started
         Activity_IND.IsRunning = false;
+        downloadStartTime = DateTime.Now;
+        downloadState = DownloadState.Running;
+
+        if (completedWhileStarting)
+        {
+            // Nothing is left to cancel.
+            DownloadComplete();
+            return;
+        }
+
         actionButton.Text = "Cancel";
         actionButton.IsEnabled = true;
-        downloadStartTime = DateTime.Now;
     }
 
     /// <summary>
@@ -156,16 +223,24 @@
         actionButton.Text = "Wait";
 
         // Set last, so progress events are ignored until the screen is prepared.
-        downloadRunning = true;
-    }
-
-    private void DownloadCancel()
-    {
-        U_Datalog.Reset();
-
+        completedWhileStarting = false;
+        downloadGeneration++;
+        downloadState = DownloadState.Starting;
+    }
+
+    /// <summary>
+    /// Returns the page to its idle layout. Share is shown only after a finished download, not
+    /// after a cancel or a failed start.
+    /// </summary>
+    private void ResetToIdle(bool showShare)
+    {
+        downloadState = DownloadState.Idle;
+        downloadGeneration++;
+        completedWhileStarting = false;
+
+        Activity_IND.IsRunning = false;
         download_PB.IsVisible = false;
-        downloadRunning = false;
-        Share_BN.IsVisible = false;
+        Share_BN.IsVisible = showShare;
         From_DP.IsEnabled = true;
         From_TP.IsEnabled = true;
         To_DP.IsEnabled = true;
@@ -173,32 +248,43 @@
         // Restores the labels that had been replaced by "Wait" and "Cancel".
         CompleteDownload_BN.Text = "Download All Records";
         Download_BN.Text = "Download Selected Records";
+        CompleteDownload_BN.IsEnabled = true;
+        Download_BN.IsEnabled = true;
         CompleteDownload_BN.IsVisible = true;
         Download_BN.IsVisible = true;
-        downloadRunning = false;
+    }
+
+    /// <summary>
+    /// Runs when the start call throws. The page goes back to idle and the reason is shown.
+    /// </summary>
+    private async Task DownloadFailed(Exception ex)
+    {
+        U_Datalog.Reset();
+        ResetToIdle(false);
+        await DisplayAlert("Download failed", ex.Message, "OK");
+    }
+
+    private void DownloadCancel()
+    {
+        U_Datalog.Reset();
+        ResetToIdle(false);
     }
 
     private void DownloadComplete()
     {
-        download_PB.IsVisible = false;
-        downloadRunning = false;
-        Share_BN.IsVisible = true;
-        From_DP.IsEnabled = true;
-        From_TP.IsEnabled = true;
-        To_DP.IsEnabled = true;
-        To_TP.IsEnabled = true;
-        CompleteDownload_BN.Text = "Download All Records";
-        Download_BN.Text = "Download Selected Records";
-        CompleteDownload_BN.IsVisible = true;
-        Download_BN.IsVisible = true;
-        downloadRunning = false;
+        ResetToIdle(true);
     }
 
     async void Button_Pressed(object sender, EventArgs e)
     {
-        if (downloadRunning)
+        if (downloadState == DownloadState.Running)
         {
             DownloadCancel();
+            return;
+        }
+        if (downloadState == DownloadState.Starting)
+        {
+            // The pressed button is disabled while starting; ignore any press that gets through.
             return;
         }
 
@@ -213,31 +299,52 @@
 
         DownloadStart(Download_BN);
 
-        // A reversed range is accepted and passed earliest first.
-        if (end > start)
-        {
-            await U_Datalog.StartReadFromLogFromTo(start, end);
-        }
-        else
-        {
-            await U_Datalog.StartReadFromLogFromTo(end, start);
+        try
+        {
+            // A reversed range is accepted and passed earliest first.
+            if (end > start)
+            {
+                await U_Datalog.StartReadFromLogFromTo(start, end);
+            }
+            else
+            {
+                await U_Datalog.StartReadFromLogFromTo(end, start);
+            }
+        }
+        catch (Exception ex)
+        {
+            await DownloadFailed(ex);
+            return;
         }
 
         DownloadStarted(Download_BN);
     }
 
-    void CompleteLogDownload_Pressed(object sender, EventArgs e)
-    {
-        if (downloadRunning)
+    async void CompleteLogDownload_Pressed(object sender, EventArgs e)
+    {
+        if (downloadState == DownloadState.Running)
         {
             DownloadCancel();
+            return;
+        }
+        if (downloadState == DownloadState.Starting)
+        {
+            // The pressed button is disabled while starting; ignore any press that gets through.
             return;
         }
 
         // Pressed Go. Start accepting events and stats updates
         DownloadStart(CompleteDownload_BN);
 
-        U_Datalog.StartSetupReadFromLast(500000);
+        try
+        {
+            U_Datalog.StartSetupReadFromLast(500000);
+        }
+        catch (Exception ex)
+        {
+            await DownloadFailed(ex);
+            return;
+        }
 
         DownloadStarted(CompleteDownload_BN);
     }
